Marked-content state does not follow the nesting of the content stream. When the parser starts with an id already set, the first marked-content sequence that opens and closes inside wipes that id, so later text loses its tag. Replacement text has the same problem: if a sequence shows no text, its ActualText stays pending after the sequence ends and can land on unrelated text, while a nested sequence without ActualText cancels the outer one. Closing a sequence should undo only what that sequence introduced. An end marker with nothing open should still clear the id.

The id in propStoreCollection and the replacement text in urlHandle both belong to marked-content sequences, but the code that opens and closes sequences treats them differently, and neither treatment is right. The id is governed by addressDisposed, a counter that only moves while an id is active. The text is governed by nothing at the closing end: the EMC branch never looks at urlHandle.

The id goes wrong when it does not come from a BDC in the same stream. The constructor or Show can preset it, and the comment in the EMC branch says so. In that state an id is active but addressDisposed is zero, so the counter has no record that the id came from outside. The first time it returns to zero, or is found at zero, the id is set to -1.

Take a parser preset with id 3 that meets a BMC, an EMC and then some text. Today the BMC branch sees addressDisposed at 0 and counts nothing; the EMC branch sees 0, skips the decrement, and sets propStoreCollection to -1. A BDC without an MCID fares no better: the id is 3, so the count goes to 1, the EMC takes it back to 0, and the id is cleared again. Either way the text that follows is stamped -1 although the enclosing content is still 3.

The text goes wrong in two ways. A BDC with ActualText "fi" sets urlHandle to "fi". If the sequence closes without showing any text, because it only holds an image for instance, urlHandle is still "fi" after the EMC, and the next text operator probably picks it up as its own. In the other direction, a nested BDC for which containsText is true but whose property list has no ActualText assigns the null default, so the outer sequence's pending "fi" vanishes before it is used.

All of this has one cause: a closing operator needs to know what its opening operator found, and a single integer cannot hold that. I could patch the counter, for example by starting it at 1 when an id is preset, but that makes a balanced sequence work only by pretending another one is open, and it does nothing for the text. A stack with one entry per open sequence matches how the operators nest and covers both values.

Each entry keeps the id that was in force before the sequence opened. BDC and BMC both push, whether or not there is an MCID and whether or not an id is active, so every EMC has its own entry to pop. With the preset 3, the BMC pushes 3, the EMC restores 3, and the following text keeps its tag. For the ordinary case of BDC with MCID 3, then BMC, then two EMCs, the entries hold -1 and 3, so the first EMC leaves 3 and the second gives -1, which is what the counter gives today.

The replacement text cannot simply be saved and restored the same way every time. Suppose the outer sequence has "fi" pending and an inner one brings no ActualText. If text shown inside the inner sequence uses "fi" up, restoring it unconditionally at the inner EMC would bring it back and apply it twice. So an entry records the earlier text only when its own sequence supplies a new one. While the inner value hides the outer value, the outer one cannot be consumed, and putting it back on close is safe.

That gives clean outcomes for the examples. With "fi" on a sequence that shows nothing, the entry holds null as the earlier text, and the EMC sets urlHandle back to null. With an inner sequence that lacks ActualText, the null result is ignored and "fi" stays pending for the first text inside. I test against null and not against an empty string, since an empty ActualText is a legitimate way of saying that the content stands for nothing.

An EMC with no open sequence needs a decision. Today it clears the id, and the comment on Show promises that a later EMC does so. I keep that for the unmatched case: an empty stack sets propStoreCollection to -1. What changes for a user of Show is that balanced sequences after the call no longer end the id. If Show is called while a sequence is open, the EMC closing that sequence still ends the id, by restoring the one from before it. The summary on Show has to say this, and any caller that counted on the first balanced EMC still has to be checked.

I leave the rule that a nested MCID does not displace an active id. The condition on propStoreCollection being -1 is deliberate according to its comment, and changing which id wins would retag existing output for a different reason. The entry is pushed at the end of the BDC branch but created at its start, before the MCID is read, because otherwise it would remember the new id instead of the old one. Pushing sits outside the operand checks, so a BDC whose second operand is not a dictionary still pairs with its EMC.

PathService derives from this class and passes its operators on through base.HandleOperator, so the signature must stay as it is, and it does. The counter, the text and the id are private fields, which means the subclass cannot depend on how they are kept. The entry type can be a small private nested class, and Stack comes from System.Collections.Generic, which is probably imported already since the generic List is used throughout.

Tests should pin the preset id surviving a BMC and EMC pair and a BDC and EMC pair without an MCID, and an unmatched EMC still giving -1. For the text, they should check that "fi" on an empty sequence does not touch the next string, that an inner sequence without ActualText leaves "fi" in place, that "fi" used inside an inner sequence does not come back afterwards, and that an inner "B" hides an outer "A" only until the inner EMC.

@@ -37,7 +37,9 @@
         protected List<string> sessionHeader = new List<string>();
 
         /// <summary>
-        /// The actual text of the current marked content sequence.
+        /// The actual text of the current marked content sequence that is still waiting for a text
+        /// operator to use it; null when there is none. It never outlives the sequence that
+        /// supplied it.
         /// </summary>
         private string urlHandle;
         /// <summary>
@@ -52,10 +54,10 @@
         /// </summary>
         private int propStoreCollection = -1;
         /// <summary>
-        /// Nesting depth of marked-content sequences, counted only while a marked-content id is
-        /// active; when it drops back to zero the id is cleared.
-        /// </summary>
-        private int addressDisposed = 0;
+        /// One entry per marked-content sequence opened in this stream and not yet closed, with
+        /// the state its EMC has to put back.
+        /// </summary>
+        private readonly Stack<MarkedContentScope> markedContentScopes = new Stack<MarkedContentScope>();
         /// <inheritdoc />
         public ActionHelper(byte[] reasonSet) : base((PdfContentStreamContainer)null, reasonSet)
         {
@@ -92,8 +94,9 @@
 
 
         /// <summary>
-        /// Sets the marked-content id used for fragments built from here on, until a later EMC
-        /// clears it.
+        /// Sets the marked-content id used for fragments built from here on. It lasts until the
+        /// EMC of the sequence that is open now or, when none is open, until an EMC that has no
+        /// matching start; sequences opened and closed later leave it in place.
         /// </summary>
         internal void Show(int reasonSet)
         {
@@ -400,6 +403,9 @@
                 // containsText is set when the BDC tag name equals the string from
                 // JoinLine(81821); only then is ActualText read from the property list.
                 bool containsText = false;
+                // Taken before the property list is read, so it holds the id of the surrounding
+                // content and not the one this sequence may bring.
+                var scope = new MarkedContentScope(propStoreCollection);
                 if (objectOperands.Count > 0)
                 {
                     PdfCosName name = objectOperands[0] as PdfCosName;
@@ -417,29 +423,40 @@
                         if (mcid != -1 && propStoreCollection == -1)
                             propStoreCollection = mcid;
                         if (containsText)
-                            urlHandle = propertyDict.GetKeyValueAsString(PdfNames.ActualText, null);
+                        {
+                            // A sequence without its own ActualText leaves the outer one pending.
+                            string actualText = propertyDict.GetKeyValueAsString(PdfNames.ActualText, null);
+                            if (actualText != null)
+                            {
+                                scope.ReplacesText = true;
+                                scope.OuterText = urlHandle;
+                                urlHandle = actualText;
+                            }
+                        }
                     }
                 }
-                // The depth count starts only once an id is active; for example BDC with MCID 3,
-                // then BMC, then EMC, EMC counts 1, 2, 1, 0 and clears the id at the last EMC.
-                if (propStoreCollection != -1)
-                    addressDisposed += 1;
+                // Every BDC is recorded, with or without an MCID, so that each EMC finds the entry
+                // of its own sequence.
+                markedContentScopes.Push(scope);
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
             {
-                // BMC adds nesting depth only inside an active sequence, so that its EMC does not
-                // end the outer sequence early.
-                if (addressDisposed > 0)
-                    addressDisposed += 1;
+                // BMC changes neither the id nor the text, but its EMC still needs an entry.
+                markedContentScopes.Push(new MarkedContentScope(propStoreCollection));
             }
             else if (op == PdfContentStreamOperatorType.EndMarkedContent)
             {
-                if (addressDisposed > 0)
-                    addressDisposed -= 1;
-                // An EMC seen while the counter is already zero also resets the id, including one
-                // set by the constructor or Show.
-                if (addressDisposed == 0)
-                {
+                if (markedContentScopes.Count > 0)
+                {
+                    var scope = markedContentScopes.Pop();
+                    propStoreCollection = scope.OuterId;
+                    if (scope.ReplacesText)
+                        urlHandle = scope.OuterText;
+                }
+                else
+                {
+                    // An EMC without a matching start resets the id, including one set by the
+                    // constructor or Show.
                     propStoreCollection = -1;
                 }
             }
@@ -882,5 +899,30 @@
             }
             return containerHeader;
         }
+
+        /// <summary>
+        /// What an open marked-content sequence has to put back when it ends.
+        /// </summary>
+        private sealed class MarkedContentScope
+        {
+            /// <summary>
+            /// Marked-content id in force before the sequence started; -1 if there was none.
+            /// </summary>
+            internal readonly int OuterId;
+            /// <summary>
+            /// True when the sequence supplied its own ActualText. Only then is OuterText put
+            /// back, so a text already used inside the sequence does not return.
+            /// </summary>
+            internal bool ReplacesText;
+            /// <summary>
+            /// Pending ActualText hidden by that of the sequence, or null.
+            /// </summary>
+            internal string OuterText;
+
+            internal MarkedContentScope(int outerId)
+            {
+                OuterId = outerId;
+            }
+        }
     }
 }
